Tests that need a returning player with music or sound effects switched off cannot use the usual returning-player setup, because it always saves both as on, so they build the whole save JSON by hand. Tests also have no simple way to check a single value the game saved, such as gems or a sound setting. Both should be easy to do from the shared test base.

StartAt writes SaveData_v2.txt with level, gems, slowMoCount and rapidFireCount taken from its parameters, but the last two fields are literal text: `"isMusicOn":true,"isSFXOn":true`. A test that wants to start with audio off, for example to check what the audio settings screen shows, has to fall back to WriteSave with a complete save string of its own. That copies the save's field names into every such test, and they can drift from the ones StartAt uses. Checking what the game wrote back is just as awkward: SaveFile only returns the raw text, so a test has to run its own regex over it to find one value.

I will give StartAt two more optional parameters, music and sfx, both defaulting to true. They go at the end of the list, so every existing call, whether positional or named such as StartAt(level: 2), still writes exactly the same JSON as today. A small private helper turns each bool into "true" or "false". C#'s ToString would give "True", which is not valid JSON. I considered a general dictionary of overrides for the save, but the save has only these six fields and StartAt already names the other four, so two more parameters keep it in the same style.

For reading back, I will add a helper beside SaveFile that takes a field name and returns that field's value from SaveData_v2.txt as text. A quoted string comes back without its quotes. It returns null when there is no save or the field is missing, which matches how SaveFile returns null for a missing file. The regex escapes the key and requires the closing quote and then a colon, so "level" cannot match a longer name that begins with it. It also allows whitespace around the colon in case the game writes the save pretty-printed. Nested objects and arrays are out of scope. The game's save is most probably a flat JsonUtility object whose field names match the ones StartAt writes, since the game reads those names back successfully. That still needs to be checked against a save the game has actually written.

Two examples. Today, StartAt(gems: 5) writes `{"level":0,"gems":5,"slowMoCount":3,"rapidFireCount":3,"isMusicOn":true,"isSFXOn":true}`, and nothing in the base class can ask for sfx off. With the new parameters, StartAt(gems: 5, sfx: false) writes the same text except `"isSFXOn":false`. Reading that file with the new helper, "gems" gives "5", "isSFXOn" gives "false", and "coins" gives null.

The doc comment on StartAt needs updating to say that audio is on unless asked. A test worth writing would start with sfx off, check that the settings screen shows sound effects as off, switch them on, and then check that the saved "isSFXOn" reads "true".

@@ -70,14 +70,16 @@
         File.WriteAllText(Path.Combine(SaveFolder, "data" + name), json);
     }
 
-    /// <summary>A returning player with that save, on the front end.</summary>
-    protected void StartAt(int level = 0, int gems = 0, int slowMos = 3, int rapidFires = 3)
+    /// <summary>A returning player with that save, on the front end; music and sound effects are on unless asked.</summary>
+    protected void StartAt(int level = 0, int gems = 0, int slowMos = 3, int rapidFires = 3, bool music = true, bool sfx = true)
     {
         WriteSave("SaveData_v2.txt", "{\"level\":" + level + ",\"gems\":" + gems + ",\"slowMoCount\":" + slowMos
-            + ",\"rapidFireCount\":" + rapidFires + ",\"isMusicOn\":true,\"isSFXOn\":true}");
+            + ",\"rapidFireCount\":" + rapidFires + ",\"isMusicOn\":" + Json(music) + ",\"isSFXOn\":" + Json(sfx) + "}");
         Start();
         Wait(0.1f);
     }
+
+    private static string Json(bool value) { return value ? "true" : "false"; }
 
     /// <summary>From the front end: Btn_Play, then the wait until the gun is ready.</summary>
     protected void StartLevel()
@@ -133,6 +135,19 @@
     {
         string path = Path.Combine(SaveFolder, "data" + name);
         return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>
+    /// A field of the player's save as the game last wrote it (e.g. "gems" gives "12"), a string
+    /// without its quotes; null if there is no save or no such field.
+    /// </summary>
+    protected string Saved(string key)
+    {
+        string json = SaveFile("SaveData_v2.txt");
+        if (json == null) return null;
+        Match match = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(\"([^\"]*)\"|[^,}\\s]+)");
+        if (!match.Success) return null;
+        return match.Groups[2].Success ? match.Groups[2].Value : match.Groups[1].Value;
     }
 
     /// <summary>A section's angle from the front of the tower, in degrees, as a person sees it.</summary>
